The metric, mixed and imperial unit set names come out of the settings strings exactly as translated, so any screen listing them has to capitalise them itself, and can forget to. Offer display-ready capitalised versions of these three names, leaving the existing ones unchanged.

Mixed and Imperial return whatever Translate gives for their keys, with no change to the casing. Units already passes its text through ToCapitalized, so the class does prepare some text for display, but not the names of the unit sets. The settings view model makes up for that by calling ToCapitalized on Metric, Mixed and Imperial when it fills its list of unit sets. That rule is about how a settings string is presented, so it belongs beside the strings, where markup can bind to the result as well.

Capitalising inside Metric, Mixed and Imperial would be shorter, but it would change the text for everyone who reads them now, and some place probably uses them mid-sentence. I therefore add MetricTitle, MixedTitle and ImperialTitle next to the plain names. Each one reads the plain property instead of calling Translate with a key of its own. This matters most for Mixed, whose key is "ImperialMixed": the key stays written once, and a title cannot drift away from its plain name.

If Translate returns "imperial", Imperial gives "imperial" today and still does. ImperialTitle gives the result of ToCapitalized on that text, presumably "Imperial"; the exact casing rule lives in that helper and is worth checking for names of several words, which the mixed set may have in some languages. Nothing is stored, so a title read after a language change follows the new language just as the plain name does. Custom gets no title, because the view model shows it as translated and I don't want to suggest a different form for it.

The comment on Units says it is the only property that alters the translated text. That stops being true, so it has to mention the titles too. A test should pin that each title equals its plain name passed through ToCapitalized, that MixedTitle follows the "ImperialMixed" entry, and that the plain names still match Translate's output exactly. The view model can keep its own calls for now.

@@ -26,9 +26,9 @@
         public string Settings { get { return LocalizationManager.Translate("Settings"); } }
         public string UserPreferences { get { return LocalizationManager.Translate("UserPreferences"); } }
         /// <summary>
-        /// Units is the only property in this class that changes the translated text before
-        /// returning it: the result of Translate is passed through ToCapitalized, while every other
-        /// property returns Translate's output as is.
+        /// Units passes the result of Translate through ToCapitalized before returning it. The
+        /// unit set titles (MetricTitle, MixedTitle and ImperialTitle) do the same, while every
+        /// other property returns Translate's output as is.
         /// </summary>
         public string Units { get { return LocalizationManager.Translate("Units").ToCapitalized(); } }
         public string Privacy { get { return LocalizationManager.Translate("Privacy"); } }
@@ -49,6 +49,19 @@
         /// </summary>
         public string Mixed { get { return LocalizationManager.Translate("ImperialMixed"); } }
         public string Imperial { get { return LocalizationManager.Translate("Imperial"); } }
+        /// <summary>
+        /// The name of the metric unit set, capitalized for display in a list of choices. Like the
+        /// two titles below, it reads the plain property, so both always share one key.
+        /// </summary>
+        public string MetricTitle { get { return Metric.ToCapitalized(); } }
+        /// <summary>
+        /// The capitalized form of Mixed, and so also looked up under the key "ImperialMixed".
+        /// </summary>
+        public string MixedTitle { get { return Mixed.ToCapitalized(); } }
+        /// <summary>
+        /// The capitalized form of Imperial. Custom has no such title and is shown as translated.
+        /// </summary>
+        public string ImperialTitle { get { return Imperial.ToCapitalized(); } }
         public string Custom { get { return LocalizationManager.Translate("Custom"); } }
         public string CustomUnits { get { return LocalizationManager.Translate("CustomUnits"); } }
         public string Mass { get { return LocalizationManager.Translate("Mass"); } }
